The HR and VR overlays on the curve control get out of step with their flags and with the analysis style. Setting ShowHR or ShowVR to true twice subscribes the status decorators twice, so they draw twice, and a single false leaves one copy behind. Turning ShowHR off never removes its position overlay. Whether the R2 or the HR position box is drawn, and whether R or H region boxes are built, is decided only at the moment a flag or curve is assigned. A later style change therefore shows the wrong overlay until something is reassigned.

What is wanted:
- The flags act symmetrically and can be set repeatedly.
- The position overlay follows the current style whenever it is drawn.
- Callers get a public `ApplyAnalysisStyle()` that rebuilds the region boxes for the current style without reassigning the curves.

The control draws in layers: PreDecorators, then the built-in separator and curves, then Decorators, then PostDecorators. ShowHR and ShowVR are the switches that put the HR and VR overlays into those layers. Each overlay is a position decorator in the pre layer and a status decorator in the post layer.

Both setters have the same weakness. When ShowVR is set to true, it does `PostDecorators += VRStatusDecorator` and `PreDecorators += OnPositionVR` with no removal first. When it is set to false, it subtracts each once. Take the sequence true, true, false:
- After the first true, there is one subscription of each handler.
- After the second true, there are two of each, so the VR status text and the position box are painted twice per frame.
- After false, one of each is still subscribed, and the overlay keeps drawing while `_showvr` reports false.

ShowHR has the same unguarded `PostDecorators += HRStatusDecorator`, so the same sequence leaves one HR status decorator behind.

ShowHR also has an asymmetry that ShowVR lacks. Its true branch removes and re-adds either OnPositionR2 or OnPositionHR, so those two at least cannot double. Its false branch only subtracts HRStatusDecorator, and the position pre-decorator is never detached. ShowVR removes both of its decorators together, so the HR side looks like an oversight rather than a choice. Hiding HR today hides the HR status but leaves the HR or R2 position box drawn underneath.

The choice between OnPositionR2 and OnPositionHR has a related problem. It is made from `CfmChannel.CfmModel.AnalysisStyle` at the moment ShowHR is set. Suppose HR is shown while the style is VR_HR_PEAK: OnPositionHR is attached. If the model then switches to R1_R2_Peak, OnPositionHR keeps drawing. Setting ShowHR to true again attaches OnPositionR2, but it does not remove OnPositionHR, because the true branch only removes the handler it is about to add. Both position boxes then draw at once.

The region boxes have the same timing issue. RunCurve and LearnCurve call ResetRRegionBox or ResetHRegionBox by the style at assignment time, and nothing else rebuilds them. Elsewhere in the program a curve is reassigned to itself (`ci.RunCurve = ci.RunCurve`), which is probably exactly this workaround: forcing the boxes and difference to be rebuilt.

For the position overlay I see two possible fixes. One keeps subscribing OnPositionR2 or OnPositionHR directly. It would remove both on every attach and detach, and give callers a way to re-run the attach after a style change. That still relies on every caller remembering to re-apply, and it keeps the style frozen between calls.

The other subscribes one private dispatching handler. On every paint it reads the current style and forwards to OnPositionR2 under R1_R2_Peak, or to OnPositionHR otherwise. I prefer the dispatcher. The decision then happens where it matters, at draw time, and nobody has to re-apply anything for the overlay to be right. It keeps the existing null check on CfmModel, so a channel with no model still draws the HR box as before. Forwarding with the same sender and DecoratorEventArgs means OnPositionHR and OnPositionR2 behave exactly as when they were subscribed directly.

For double subscription I use the pattern the file already uses for the position handlers: subtract before adding. I considered tracking attached state in extra bool fields. But `-=` followed by `+=` is idempotent on its own, needs no new state, and cannot drift from the real invocation list. The attach and detach logic moves into small private helpers in a new partial region, one pair for HR and one for VR. The setters then just store the flag and call attach or detach, and the two flags read alike. Detaching removes both the status and the position handler for each side, which makes ShowHR = false symmetric with ShowVR = false.

The region boxes cannot be fixed at draw time the same way. They are computed state that the drawing and mouse-drag code reads, and recomputing them on every paint would throw away drag edits. So I add a public ApplyAnalysisStyle that callers invoke after the style changes. It mirrors the setters' conditions exactly:
- The learn boxes are rebuilt only when a learn curve is set and `_learnCurveLen` is not 0.
- The run boxes are rebuilt only when a run curve is set and its points are non-empty. An empty run skips its reset in the setter too.

In each case it calls ResetRRegionBox or ResetHRegionBox by the current style, then ResetVRegionBox, as the setters do. It then invalidates the control so the new boxes appear.

Unlike re-running the setters, it does not recompute the points or the difference polygon. A style change does not alter the curves, only how regions are drawn around them. If CfmModel is null it returns without touching anything, because there is no style to apply. The RunCurve and LearnCurve setters stay as they are, including their current behaviour when CfmModel is null, so no exception a caller sees today changes.

One detail needs attention: `state.RunData.Points` may be null before any run curve has been assigned. The setter never meets that case, because it assigns Points before reading its length. ApplyAnalysisStyle can be called earlier, so it checks the curve and points before reading Length.

Callers keep working. `ShowVR = false` and reading ShowHR behave as before apart from the fixed leftovers. Nothing touches Decorators, so GetDecoratorList and SetDecoratorList are unaffected. Other code feeds handlers into PreDecorators through a sync helper. That still composes, since I only add and remove my own handlers, never clear the list. Whether that helper ever subscribes OnPositionHR directly still has to be checked. If it does, the old remove-then-add no longer deduplicates against it, because the dispatcher is a different delegate. Nothing in this class suggests that it does. The file header describes what ShowHR and ShowVR attach, so I update it to say that each is attached once, that the HR position overlay picks its box at paint time, and that ApplyAnalysisStyle exists.

A test should pin these behaviours:
- ShowHR true, true, false and ShowVR true, true, false each leave no HR or VR handler in PreDecorators or PostDecorators, checkable through their invocation lists.
- After ShowHR = true, a paint under VR_HR_PEAK routes to the HR position box, and a paint under R1_R2_Peak routes to the R2 one, without touching ShowHR in between.
- ApplyAnalysisStyle with no curves assigned changes no boxes.
- With a learn and a run curve assigned, it produces the same boxes as reassigning both curves would under the new style.

@@ -3,8 +3,10 @@
  * stores the channel and hooks up the resize, paint and mouse handlers. Three decorator events let
  * other code draw before, between and after the built-in layers. Assigning a curve recomputes its
  * points, the difference polygon and the region boxes. ShowHR and ShowVR attach or detach the
- * position pre-decorators and status post-decorators. Every partial works on the single state
- * object declared here.
+ * position pre-decorators and status post-decorators, each exactly once however often the flag is
+ * set. The HR position overlay picks the R2 or HR box from the analysis style when it is drawn,
+ * and ApplyAnalysisStyle rebuilds the region boxes after the style changes. Every partial works on
+ * the single state object declared here.
  */
 using System;
 using System.Drawing;
@@ -157,6 +159,10 @@
         public CfmChannel CfmChannel { get { return _channel; } }
 
         #region ShowHR
+        /// <summary>
+        /// Shows or hides the HR status and position overlays together. Setting the same value
+        /// again leaves a single subscription of each.
+        /// </summary>
         public bool ShowHR
         {
             get { return _showhr; }
@@ -164,30 +170,18 @@
             {
                 _showhr = value;
                 if (value)
-                {
-                    PostDecorators += HRStatusDecorator;
-                    if (CfmChannel.CfmModel != null &&
-                        CfmChannel.CfmModel.AnalysisStyle == AnalysisStyle.R1_R2_Peak)
-                    {
-                        // Removing before adding keeps a single subscription. Which position
-                        // decorator is attached depends on the model's style at the moment this is
-                        // set.
-                        PreDecorators -= OnPositionR2;
-                        PreDecorators += OnPositionR2;
-                    }
-                    else
-                    {
-                        PreDecorators -= OnPositionHR;
-                        PreDecorators += OnPositionHR;
-                    }
-                }
+                    AttachHROverlay();
                 else
-                    PostDecorators -= HRStatusDecorator;
+                    DetachHROverlay();
             }
         }
         #endregion ShowHR
 
         #region ShowVR
+        /// <summary>
+        /// Shows or hides the VR status and position overlays together. Setting the same value
+        /// again leaves a single subscription of each.
+        /// </summary>
         public bool ShowVR
         {
             get { return _showvr; }
@@ -195,23 +189,110 @@
             {
                 _showvr = value;
                 if (value)
-                {
-                    // Both VR decorators are added and removed together.
-                    PostDecorators += VRStatusDecorator;
-
-                    PreDecorators += OnPositionVR;
-                }
+                    AttachVROverlay();
                 else
-                {
-                    PostDecorators -= VRStatusDecorator;
-
-                    PreDecorators -= OnPositionVR;
-                }
+                    DetachVROverlay();
             }
         }
         #endregion ShowVR
     }
     #endregion Properties
+
+    #region Overlays
+    public partial class CurveImage : Control, IDecorator
+    {
+        /// <summary>
+        /// Subscribes the HR status post-decorator and the horizontal position pre-decorator.
+        /// Each handler is removed before it is added, so repeated calls keep one subscription.
+        /// </summary>
+        private void AttachHROverlay()
+        {
+            PostDecorators -= HRStatusDecorator;
+            PostDecorators += HRStatusDecorator;
+
+            PreDecorators -= OnPositionHorizontal;
+            PreDecorators += OnPositionHorizontal;
+        }
+
+        /// <summary>
+        /// Removes both HR decorators, so hiding HR also hides its position overlay.
+        /// </summary>
+        private void DetachHROverlay()
+        {
+            PostDecorators -= HRStatusDecorator;
+            PreDecorators -= OnPositionHorizontal;
+        }
+
+        /// <summary>
+        /// Subscribes the VR status post-decorator and the VR position pre-decorator once each.
+        /// </summary>
+        private void AttachVROverlay()
+        {
+            PostDecorators -= VRStatusDecorator;
+            PostDecorators += VRStatusDecorator;
+
+            PreDecorators -= OnPositionVR;
+            PreDecorators += OnPositionVR;
+        }
+
+        /// <summary>
+        /// Removes both VR decorators together.
+        /// </summary>
+        private void DetachVROverlay()
+        {
+            PostDecorators -= VRStatusDecorator;
+            PreDecorators -= OnPositionVR;
+        }
+
+        /// <summary>
+        /// Draws the R2 position box under the R1_R2_Peak style and the HR position box under any
+        /// other style or when no model is set. The style is read on every paint, so a later
+        /// style change is followed without touching ShowHR.
+        /// </summary>
+        private void OnPositionHorizontal(object sender, DecoratorEventArgs e)
+        {
+            if (CfmChannel.CfmModel != null &&
+                CfmChannel.CfmModel.AnalysisStyle == AnalysisStyle.R1_R2_Peak)
+                OnPositionR2(sender, e);
+            else
+                OnPositionHR(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the region boxes of the learn and run curves for the model's current analysis
+        /// style and repaints. Call it after the style changes. Points and the difference polygon
+        /// are left as they are, and a curve the setters would skip is skipped here too.
+        /// </summary>
+        public void ApplyAnalysisStyle()
+        {
+            if (CfmChannel.CfmModel == null)
+                return;
+
+            bool r1r2 = CfmChannel.CfmModel.AnalysisStyle == AnalysisStyle.R1_R2_Peak;
+
+            if (state.LearnData.Curve != null && _learnCurveLen != 0)
+            {
+                if (r1r2)
+                    ResetRRegionBox(state.LearnData);
+                else
+                    ResetHRegionBox(state.LearnData);
+                ResetVRegionBox(state.LearnData);
+            }
+
+            if (state.RunData.Curve != null && state.RunData.Points != null &&
+                state.RunData.Points.Length != 0)
+            {
+                if (r1r2)
+                    ResetRRegionBox(state.RunData);
+                else
+                    ResetHRegionBox(state.RunData);
+                ResetVRegionBox(state.RunData);
+            }
+
+            Invalidate();
+        }
+    }
+    #endregion Overlays
 
     #region GlobalVariables
     public partial class CurveImage : Control, IDecorator
